The export-report handler has collected noise that makes it harder to read than its two-step flow deserves. Several using directives appear two or three times, which also draws compiler warnings. The download path checks the same stream for null twice, one level inside the other. The request path has a `return` right before an `else`. Report creation pre-sets variables that are always overwritten anyway. I want the handler trimmed to its plain logic with no change in behaviour. Every request, header, file name and JSON reply must come out exactly as it does today.

The handler runs in two steps. Without a Guid parameter it builds a report, stores the bytes in a MemoryStream under a fresh guid, and writes a JSON object holding Guid, Format and ReportName. With a Guid it calls SendFileToClient. That method pulls the stream out of the static dictionary under a lock, removes it so it downloads only once, and writes it out with a content-disposition header and format-specific content-type headers. The logic itself is sound. The problem is the amount of repeated or dead scaffolding around it.

The first kind of duplication is in the using block. SelraNia.Server.Data.Dashboard.BusinessLogic and the static import of SelraNia.Server.Data.Dashboard.WebModal each appear three times. SelraNia.Server.Common, SelraNia.Server.Common.Resources, SelraNia.Shared.Web.Common.Entities and SelraNia.Shared.Web.Common.Helpers each appear twice. C# accepts repeated directives and only warns about them (CS0105), so dropping the later copies changes nothing the compiler resolves. I keep the first occurrence of each so the order of the distinct namespaces stays as it is. I leave every namespace that appears only once alone, even the ones that look unused, because another part of the file may quietly depend on one of them.

In HandleRequest, the branch that handles a guid ends with `return;` and is then followed by an `else`. Either one alone is enough. I drop the `return` rather than the `else`. Dropping the `else` would mean re-indenting the whole report-building body, which adds churn with no benefit.

Report creation declares `byte[] reportFile = null`, clears `reportName` to an empty string, and then assigns both inside an if/else. Both calls, CreateViewReport and CreateOutlookReport, take `reportName` as an `out` argument. So the empty-string assignment is always overwritten before anything reads it, and the null initialiser is just as dead. The two branches differ only in which method is called and whether the id is negated. A single conditional expression states that directly. I keep the two comments: the one about the report builder filling in the name, and the one explaining the sign convention of ReportID, including the case where a missing id asks for Outlook report 1. The compiler's definite-assignment rules are satisfied because `reportName` is already assigned from the request before this point, and `out` assigns it again in whichever arm runs.

Take ReportID=5. Today the code goes through `reportId > 0` to CreateViewReport with 5. After the change, the true arm of the conditional calls CreateViewReport with 5. Take ReportID=-12. Both versions call CreateOutlookReport with 12. With no ReportID at all, the default is -1, which is not greater than zero, so both versions call CreateOutlookReport with 1. The JSON reply is built from the same `memoryGuid`, `exportType` and `reportName` afterwards, so its content does not change.

The most visible redundancy is in SendFileToClient. The code tests `if (result != null)`, opens a block with a stray blank line, and immediately tests `if (result != null)` again. The inner test can never be false. I replace both with a single guard that returns when no stream was found, and bring the writing code out by two indentation levels. An unknown or already-used guid leaves `result` null after TryGetValue, and today that writes nothing. With the early return it still writes nothing, which matches the comment inside the lock, so that comment stays true.

I considered going further in SendFileToClient and folding the extension choice into the switch so that format handling sits in one place. The two do not line up exactly, though. The file name uses `.pdf` for Pdf and `.xlsx` for every other value, while the switch only sets content types for Pdf and Excel. If ExportFormat has any other member, and it probably might, that value today gets `.xlsx` and no content-type headers at all. Merging the two would either change that or need a default branch that reproduces it, which is no simpler. So the ternary for the extension and the switch stay exactly as they are, including the trailing space in "application/pdf " and the paired AddHeader/ContentType calls. I am reducing nesting, not rethinking the headers.

Take a download request with Format=Pdf, ReportName=Q1 and a valid guid. Both before and after, the response is cleared and gets "attachment; filename=Q1.pdf", a Content-Type header of "application/pdf " with ContentType "application/vnd.pdf", a Content-Length equal to the stream length, and the bytes. With Format=Excel the file name is Q1.xlsx and the headers are "application/Excel" and "application/vnd.xls", again unchanged.

Nothing outside the file needs to change. DataHandler only registers `new ExportReportHandler()` under "ExportReport", and neither the public HandleRequest override nor the public SendFileToClient signature changes. The static ReportFiles dictionary and its locking are untouched.

A test for this refactor should pin down the observable contract. It should check that a first request returns JSON whose Guid, Format and ReportName match what the builder produced for positive, negative and missing ReportID values. It should check that a follow-up request with that guid returns the bytes with the same file name and headers for Pdf and Excel. And it should check that a second request with the same guid, or a random guid, writes an empty response.

@@ -6,8 +6,6 @@
 using SelraNia.Server.Data.Dashboard.BusinessLogic;
 using static SelraNia.Server.Data.Dashboard.WebModal;
 using SelraNia.Server.Common.Resources;
-using SelraNia.Server.Data.Dashboard.BusinessLogic;
-using static SelraNia.Server.Data.Dashboard.WebModal;
 using System.Data;
 using System.IO;
 using System.Web.UI.WebControls;
@@ -15,12 +13,6 @@
 using SelraNia.Server.Data;
 using SelraNia.Shared.Web.Common.Entities;
 using SelraNia.Shared.Web.Common.Entities.Enums;
-using SelraNia.Shared.Web.Common.Helpers;
-using SelraNia.Server.Common;
-using SelraNia.Server.Common.Resources;
-using SelraNia.Server.Data.Dashboard.BusinessLogic;
-using static SelraNia.Server.Data.Dashboard.WebModal;
-using SelraNia.Shared.Web.Common.Entities;
 using SelraNia.Shared.Web.Common.Helpers;
 using SelraNia.Server.Utilities;
 using System.Xml.Linq;
@@ -49,7 +41,6 @@
             if (!String.IsNullOrEmpty(sGuid))
             {
                 SendFileToClient(context, sGuid, exportType, reportName);
-                return;
             }
             else
             {
@@ -57,22 +48,14 @@
                 int delegateId = context.GetValue("DelegateID", -1);
                 var user = PrincipalInfo.GetPrincipal();
 
-                byte[] reportFile = null;
                 // The name is filled in by the report builder; on download it comes from the
                 // ReportName sent back with the guid.
-                reportName = "";
-
                 // A positive ReportID is a view report; zero or negative is an Outlook report
                 // whose id is the negation, e.g. -12 gives 12, so a missing id (-1) asks for
                 // Outlook report 1.
-                if (reportId > 0)
-                {
-                   reportFile = ReportsModal.CreateViewReport(user.PrincipalID, delegateId, reportId, out reportName, exportType, true, true);
-                }
-                else
-                {
-                    reportFile = ReportsModal.CreateOutlookReport(user.PrincipalID, delegateId, -reportId, out reportName, exportType, true, true);
-                }
+                byte[] reportFile = (reportId > 0)
+                    ? ReportsModal.CreateViewReport(user.PrincipalID, delegateId, reportId, out reportName, exportType, true, true)
+                    : ReportsModal.CreateOutlookReport(user.PrincipalID, delegateId, -reportId, out reportName, exportType, true, true);
 
                 var ms = new MemoryStream(reportFile);
                 Guid memoryGuid = Guid.NewGuid();
@@ -98,34 +81,30 @@
                 if (ReportFiles.TryGetValue(memoryGuid, out result))
                     ReportFiles.Remove(memoryGuid);
             }
-            if (result != null)
+            if (result == null)
+                return;
+
+            // The file name is the ReportName from the download request plus .pdf for Pdf,
+            // otherwise .xlsx.
+            string fileName = reportName + ((exportType == ExportFormat.Pdf) ? ".pdf" : ".xlsx");
+            context.Response.Clear();
+            context.Response.ClearHeaders();
+            context.Response.ClearContent();
+            context.Response.AddHeader("content-disposition", "attachment; filename=" + fileName);
+
+            switch (exportType)
             {
-
-                if (result != null)
-                {
-                    // The file name is the ReportName from the download request plus .pdf for Pdf,
-                    // otherwise .xlsx.
-                    string fileName = reportName + ((exportType == ExportFormat.Pdf) ? ".pdf" : ".xlsx");
-                    context.Response.Clear();
-                    context.Response.ClearHeaders();
-                    context.Response.ClearContent();
-                    context.Response.AddHeader("content-disposition", "attachment; filename=" + fileName);
-
-                    switch (exportType)
-                    {
-                        case ExportFormat.Pdf:
-                            context.Response.AddHeader("Content-Type", "application/pdf ");
-                            context.Response.ContentType = "application/vnd.pdf";
-                            break;
-                        case ExportFormat.Excel:
-                            context.Response.AddHeader("Content-Type", "application/Excel");
-                            context.Response.ContentType = "application/vnd.xls";
-                            break;
-                    }
-                    context.Response.AddHeader("Content-Length", result.Length.ToString());
-                    context.Response.BinaryWrite(result.ToArray());
-                }
+                case ExportFormat.Pdf:
+                    context.Response.AddHeader("Content-Type", "application/pdf ");
+                    context.Response.ContentType = "application/vnd.pdf";
+                    break;
+                case ExportFormat.Excel:
+                    context.Response.AddHeader("Content-Type", "application/Excel");
+                    context.Response.ContentType = "application/vnd.xls";
+                    break;
             }
+            context.Response.AddHeader("Content-Length", result.Length.ToString());
+            context.Response.BinaryWrite(result.ToArray());
         }
     }
 }
